The client tests check pagination only once: one page of two out of three matching banners, plus an offset request that asks for every row. Nothing checks a last page that holds only the leftover rows, a page size larger than the total, or an offset request that skips rows or caps them. The partner offers part also never confirms that a deleted offer is gone. I want table-driven cases for both pagination forms over a known set of banners, and a not-found check after the offer delete. Off-by-one mistakes in paging would then be caught.

The first test does a lot of work in one request. It filters by locale and kind, sorts by title descending, asks for page 1 of size 2 and trims fields, then checks that pageCount is (3 + 2 - 1) / 2 = 2. That pins the formula for one input only. The row-slicing side of paging is checked only on a first page, which starts at row zero. A mistake in the skip for later pages, or a last page that wrongly comes back full or empty, would pass every assertion. The offset form is covered only with start 0 and limit -1, so neither the skip nor the cap is ever exercised.

I keep these cases separate from the big test instead of adding more calls to it. Its data mixes locales and kinds, and filters and fields change what each reply holds, so every new page check there would need its own explanation. A clean set of banners with predictable order works better, and xUnit theories let one body cover several page and offset combinations. Each theory row starts its own stand-in through StandIn, so ids and content always start fresh.

To seed that set I add a small helper next to StandIn and Status. It starts a stand-in, resolves IMainBannerClient the same way the first test does, and posts banners titled "1" up to the count. With five banners, sorting by "title" gives the order 1, 2, 3, 4, 5, because single-digit strings sort the same as numbers. The helper posts only a title. The merge behaviour shown in the put check suggests the stand-in accepts an entry with any subset of attributes, and the second test already posts a banner with no data at all.

For the page form I pass sort, withCount, page and pageSize positionally, in the same order the first test uses, and leave the rest at their defaults. Each row gives page, pageSize, the expected pageCount and the expected titles. Page 1 of size 2 gives pageCount (5 + 1) / 2 = 3 and titles 1 and 2. Page 3 of size 2 is also pageCount 3 but holds only title 5, which is the leftover case. Page 2 of size 3 gives pageCount (5 + 2) / 3 = 2 and titles 4 and 5. Page 1 of size 10 gives pageCount (5 + 9) / 10 = 1 with all five titles, so a page size larger than the total must not become zero pages or an empty page. Total is 5 in every row, and I check it through the same Assert.Equivalent on a Pagination object that the first test uses.

For the offset form I pass withCount false. The existing French check shows that this reply carries only Start and Limit, so I can compare against new Pagination { Start = start, Limit = limit } in the same way. Start 0 with limit 2 gives titles 1 and 2. Start 3 with limit -1 gives 4 and 5, which checks that -1 keeps everything after the skip rather than every row in the table. Start 4 with limit 10 gives only 5, which checks that a cap past the end simply stops there.

I compare rows by title, read the way the first test reads it, as (string?)e.Attributes["title"]. That avoids relying on how Id is typed beyond what the French check already does. The expected values are string arrays in InlineData, and Assert.Equal compares them in order, so a wrong sort would also fail.

The partner offers part ends with a delete that returns id 1. The banners part checks for a 404 after its delete, but the offers part does not. I add the same Status check on PartnerOffersGetAsync(1) right after the delete. The two resources probably share the same handler logic on the stand-in, so this mostly guards against the offers route behaving differently.

No existing assertion changes or gets weaker. The first test gains one final check, and the two new theories add seven independent runs. Each run starts its own app, the same way the existing tests already do.

@@ -23,6 +23,18 @@
     /// Runs a call that must fail and returns the status carried by its ApiException.
     /// </summary>
     private static async Task<int> Status(Func<Task> call) => (await Assert.ThrowsAsync<ApiException>(call)).StatusCode;
+
+    /// <summary>
+    /// Starts a stand-in and posts banners titled "1" up to count, so sorting by title keeps them
+    /// in id order.
+    /// </summary>
+    private static async Task<IMainBannerClient> Seeded(int count)
+    {
+        var banners = new ServiceCollection().AddTemplateContentApiClient($"{await StandIn()}").BuildServiceProvider().GetRequiredService<IMainBannerClient>();
+        for (var i = 1; i <= count; i++)
+            await banners.MainBannersPostAsync(new() { Data = new() { ["title"] = $"{i}" } });
+        return banners;
+    }
 
     [Fact]
     public async Task BaseUrl_MainBannersAndPartnerOffers_ListWithEveryArgument_Crud_Errors()
@@ -59,6 +71,22 @@
         Assert.Equal(["Ten off", 15], (await offers.PartnerOffersGetAsync(1)).Data.Attributes.PropertyValues());
         Assert.Single((await offers.PartnerOffersGetAsync(sort: "name", paginationpageSize: 1)).Data);
         Assert.Equal(1, await offers.PartnerOffersDeleteAsync(1));
+        Assert.Equal(404, await Status(() => offers.PartnerOffersGetAsync(1)));
+    }
+
+    // Five banners titled 1 to 5, sorted by title: pageCount is (5 + pageSize - 1) / pageSize and
+    // the last page keeps only what is left over.
+    [Theory]
+    [InlineData(1, 2, 3, new[] { "1", "2" })]
+    [InlineData(3, 2, 3, new[] { "5" })]
+    [InlineData(2, 3, 2, new[] { "4", "5" })]
+    [InlineData(1, 10, 1, new[] { "1", "2", "3", "4", "5" })]
+    public async Task MainBanners_PageForm_CountsPagesAndKeepsTheRemainder(int page, int pageSize, int pageCount, string[] titles)
+    {
+        var banners = await Seeded(5);
+        var reply = await banners.MainBannersGetAsync("title", null, page, pageSize);
+        Assert.Equivalent(new Pagination { Page = page, PageSize = pageSize, PageCount = pageCount, Total = 5 }, reply.Meta.Pagination);
+        Assert.Equal(titles, reply.Data.Select(e => (string?)e.Attributes["title"]));
     }
 
     [Fact]
@@ -155,4 +183,18 @@
         // ConnectAsync accepts any status.
         Assert.Equal("This provider is disabled", (await auth.ConnectAsync("github")).Error1?.Message);
     }
+
+    // Offset form over the same five banners: start skips rows, limit caps them and -1 keeps the
+    // rest; withCount false leaves total out.
+    [Theory]
+    [InlineData(0, 2, new[] { "1", "2" })]
+    [InlineData(3, -1, new[] { "4", "5" })]
+    [InlineData(4, 10, new[] { "5" })]
+    public async Task MainBanners_OffsetForm_SkipsAndCaps(int start, int limit, string[] titles)
+    {
+        var banners = await Seeded(5);
+        var reply = await banners.MainBannersGetAsync("title", false, null, null, start, limit);
+        Assert.Equivalent(new Pagination { Start = start, Limit = limit }, reply.Meta.Pagination);
+        Assert.Equal(titles, reply.Data.Select(e => (string?)e.Attributes["title"]));
+    }
 }
